Opening an existing category or abbreviation and confirming it without touching anything still changes it. A code or name stored with spaces around it comes back without them, and a name that was never filled in comes back as an empty text. Confirming an untouched item should leave its code and name exactly as they were, without setting them again. The same goes for a text that is changed and then put back before confirming. Texts the user really changes, and texts entered for new items, must still be trimmed and stored as today.

The panel moves two texts between an object and two boxes. ReadProperties puts item.Code and item.Name into the boxes, and WriteProperties assigns the trimmed box contents back to the item. Nothing in between remembers what the item held, so the write side cannot tell a text the user typed from one that merely passed through.

That makes the round trip lossy in two ways. Trim removes leading and trailing whitespace even when it came from the stored value, and a null value becomes an empty string, because a text box reports an empty text after being given null. Neither is something the user asked for by opening an item and confirming it. The unconditional assignments add to this: the property setters run on every write, even when the value is the same, and a business object probably uses its setters to notice changes.

Take an item with Code "AB " and Name null. Under the present lines the boxes hold "AB " and an empty text, and writing back gives Code "AB" and Name "", so both properties differ although nobody typed anything. With the new behaviour both boxes still hold what was shown, the values to write are the remembered "AB " and null, both equal what the item has, and neither property is assigned.

Dropping the Trim call would be the shortest answer, but it is wrong. Typed codes with stray spaces would then be stored as they are, which the present code deliberately prevents, and null would still turn into an empty text. Trimming on the way into the box does not help either, since it only moves the loss to the read side.

Another short route is to compare the box with the item's current value at write time and skip when they look alike, treating null as empty. That breaks on a brand-new item. Save fills a fresh T, so an empty box against a probable null would leave null where today the item gets an empty string, and validation would see something different. It also handles a reverted text badly: after an earlier write has trimmed the item, the box can show the old padded text again while the original is gone.

So I remember, per box, the object that was read, the raw value it had, and the text the box reported after receiving that value. Asking the box for its text, rather than assuming it equals the value, covers null and any other adjustment the control makes. Since the code and the name need identical bookkeeping, a small private nested class holds it for one box. The panel then keeps two of these instead of two bare boxes, and the boxes become locals in the constructor, where they are laid out and registered for the Enter key in the same order as now.

The identity of the object matters. The remembered value only applies when the target of the write is the very object that was read. A fresh item takes the trimmed box text exactly as today, and so does any other instance of T. If the edit form ever writes to a copy instead of the object it read from, the result is simply the present behaviour. I expect it uses the same object for both, but that still has to be checked, because the fix for editing depends on it.

The revert case deserves its own walk-through. The item has Code " AB", the user types " XY ", and a write puts "XY" in the item under both the old and the new code. Suppose the user then restores " AB" and confirms again. The present lines write "AB". The new ones see that the box matches what was first shown, pick the original " AB", find that it differs from the current "XY", and assign it. That is why the original is kept apart from the item, and why comparing with the current value only decides whether to assign, not what to assign.

Comparing before assigning is safe for the stored value, as it only skips when both strings are equal. Null and an empty string count as different in that comparison, so an empty box on a fresh item whose code is null still produces an empty string. If the user adds a trailing space to "AB", the trimmed "AB" equals the current value and the property stays untouched, which is also the right outcome.

Clean has to forget what was read as well as empty the boxes. Otherwise an emptied box could still count as untouched for an item whose name was null. After Clean a write behaves like an entry from scratch. The activity abbreviation panel calls base.Clean() from its own version, so it picks this up without any change. ReadExtra and WriteExtra keep their place after the two texts, and their signatures stay as they are, so the subclass fields work as before. An object of another type is still ignored by both methods.

One consequence is worth stating plainly: an untouched null name now stays null when the item is validated, where today validation sees an empty string. The item already held that null before it was opened, so validation should probably cope, but I would check the rules for the item types that use this panel. Converting null only for validation would bring back the very change this is meant to prevent.

A test should pin down several round trips. An untouched item with "AB " and null keeps both values, and an item that counts its setter calls sees none for them. A typed " XY " is stored as "XY", and restoring the first text after an intermediate write brings back the original value. Reading one item and writing to another instance gives trimmed texts, and an empty box on a new item gives an empty string. After Clean, writing to the item that was read gives empty strings, also where its name used to be null.

@@ -2,6 +2,8 @@
  * Provides a reusable code-and-name panel and two thin hosts for it: EnterItems shows it in a
  * repeated-entry form and EditItem in a single-tab edit form. The panel copies the two texts to
  * and from any object of type T and hands off to ReadExtra and WriteExtra for subclass fields.
+ * A text that still stands as it was read goes back to its object unaltered; any other text is
+ * trimmed first.
  * After the constructor, _top lies one line below the name row, where subclasses continue their
  * layout. Save fills a fresh T on each call rather than an object being edited.
  */
@@ -20,37 +22,40 @@
 	/// </summary>
 	internal class CodeNamePanel<T> : WizardPanel, IRepetitiveInputPanel where T : BusinessObject, IAbbreviation, new()
 	{
-		private readonly FlatTextBox _textCode;
-		private readonly FlatTextBox _textName;
+		private readonly TextEntry _codeEntry;
+		private readonly TextEntry _nameEntry;
 		protected int _top;
 
 		public CodeNamePanel(string codeCaption, string nameCaption)
 		{
 			Label labelCode = GuiMethods.CreateLabel(codeCaption, 0, _top);
-			_textCode = GuiMethods.CreateTextBox(_x100 + _x20, _top, _x100);
+			FlatTextBox textCode = GuiMethods.CreateTextBox(_x100 + _x20, _top, _x100);
 			_top += _lineHeight;
 			Label labelName = GuiMethods.CreateLabel(nameCaption, 0, _top);
-			_textName = GuiMethods.CreateTextBox(_x100 + _x20, _top, _x300);
+			FlatTextBox textName = GuiMethods.CreateTextBox(_x100 + _x20, _top, _x300);
 			_top += _lineHeight;
-			Controls.AddRange(new Control[] { labelCode, _textCode, labelName, _textName });
-			_enterKeyList.Add(_textCode);
-			_enterKeyList.Add(_textName);
+			Controls.AddRange(new Control[] { labelCode, textCode, labelName, textName });
+			_enterKeyList.Add(textCode);
+			_enterKeyList.Add(textName);
+			_codeEntry = new TextEntry(textCode);
+			_nameEntry = new TextEntry(textName);
 		}
 
 		public override void ReadProperties(IBusinessObject obj)
 		{
 			// Objects of any other type are ignored, and the boxes keep their current text.
 			if (!(obj is T item)) return;
-			_textCode.Text = item.Code;
-			_textName.Text = item.Name;
+			_codeEntry.Read(item, item.Code);
+			_nameEntry.Read(item, item.Name);
 			ReadExtra(item);
 		}
 
 		public override void WriteProperties(IBusinessObject obj)
 		{
 			if (!(obj is T item)) return;
-			item.Code = _textCode.Text.Trim();
-			item.Name = _textName.Text.Trim();
+			// Only a value that differs is assigned, so confirming an untouched item leaves it alone.
+			if (_codeEntry.TryGetChange(item, item.Code, out string code)) item.Code = code;
+			if (_nameEntry.TryGetChange(item, item.Name, out string name)) item.Name = name;
 			WriteExtra(item);
 		}
 
@@ -60,8 +65,8 @@
 
 		public virtual void Clean()
 		{
-			_textCode.Text = string.Empty;
-			_textName.Text = string.Empty;
+			_codeEntry.Clear();
+			_nameEntry.Clear();
 		}
 
 		public bool Save()
@@ -72,6 +77,49 @@
 			if (!item.Validate().ShowMessages()) return false;
 			item.Save();
 			return true;
+		}
+
+		/// <summary>
+		/// A text box with the value last read into it, so that an untouched text can go back to
+		/// its object exactly as it came.
+		/// </summary>
+		private sealed class TextEntry
+		{
+			private readonly FlatTextBox _box;
+			private IBusinessObject _source;
+			private string _original;
+			private string _shown;
+
+			public TextEntry(FlatTextBox box)
+			{
+				_box = box;
+			}
+
+			public void Read(IBusinessObject source, string value)
+			{
+				_box.Text = value;
+				_source = source;
+				_original = value;
+				// The box shows null as an empty text, so remember what it really holds.
+				_shown = _box.Text;
+			}
+
+			/// <summary>Gives the value target should get; false when current is that value already.</summary>
+			public bool TryGetChange(IBusinessObject target, string current, out string value)
+			{
+				// The remembered value belongs to the object it was read from and to no other.
+				bool untouched = ReferenceEquals(target, _source) && _box.Text == _shown;
+				value = untouched ? _original : _box.Text.Trim();
+				return value != current;
+			}
+
+			public void Clear()
+			{
+				_box.Text = string.Empty;
+				_source = null;
+				_original = null;
+				_shown = null;
+			}
 		}
 	}
 
